The rule for same-named methods and constructors with assignment-compatible parameters can miss a member whose access differs, and whether it does depends on declaration order. Such a rule is hard to trust when moving a method inside a class makes a warning appear or vanish.

Every method that matches another one of lower access code should be reported as differing, exactly once, wherever it is declared. A report should contain only methods that match the one they are reported under, listed from the lowest access code upward. Some classes will therefore get additional warnings. Message texts stay the same.

Today putMethod offers each method to findGroup, which walks the groups stored under the method's name and stops at the first one whose contains returns true. If no group accepts the method, it becomes the head of a new group. A method therefore joins at most one group, and it is compared only with the groups that exist when its turn comes. Both facts tie the result to the order in which the methods arrive.

The gap shows when a general method arrives after two unrelated, more specific ones. The two specific methods cannot share a group, so each heads its own. The general method would match both, but findGroup returns after the first acceptance. The second group never learns that a matching method of lower access code exists, so its member is not reported.

Take f(String) with access code 2, f(Integer) with code 2 and f(Object) with code 1, in that order; the codes are example values. Under the present lines, f(String) opens a group. f(Integer) is refused, because neither type is assignable to the other, and opens a second group. f(Object) is then accepted by the first group, since its code is lower and String is assignable to Object. It becomes head and the group enters violations, while f(Integer) stays alone in its group and produces nothing.

If f(Object) is declared first instead, it is the head from the start, and both f(String) and f(Integer) join it, because their codes are not lower and their types are assignable to Object. The same three declarations then give one differing method in the first order and two in the second. Nothing about the class justifies that difference, so I treat it as a flaw in the grouping and not in the matching rule.

The smallest repair would be to let findGroup continue after the first acceptance, so that f(Object) joins both groups. That would produce two groups with the same head for one problem, and it would still compare a newcomer only with heads. Merging groups whenever a new head connects them is also possible, but members admitted under the old heads would then need checking against the new one. I prefer to settle the order before any comparison happens.

So putMethod only collects. It keeps one ArrayList per name in groups and inserts each method behind all methods whose access code is lower or equal. Equal codes therefore keep their declaration order, and the lowest code stands first. The early return for an empty parameter list stays where it is, because such methods have no parameter pair that could differ.

A new private method, reportGroups, then takes each entry of a list as head and offers it every later entry. Because of the sorting, no later entry has a lower code than the head. A method is reported as differing exactly when some method of lower access code matches it, and that condition does not mention declaration order at all.

Trying every entry as head, and not just those that no group accepted, matters for longer parameter lists. contains tolerates a pair that is assignable only in the opposite direction, provided that another pair sets eq, so matching is not transitive. Consider f(Object, String) and f(String, Object), both with code 1, followed by f(String, Integer) with code 2. The second method joins the first, but the third is refused by the first, because Integer and String are unrelated.

Under the present lines that order reports nothing, since the third method is compared with the head f(Object, String) only and then opens its own group. If f(String, Integer) comes first, f(String, Object) matches it and the group does enter violations. Sorting alone, with heads limited to unaccepted methods, would lose that second result. With the new lines, f(String, Object) also has its turn as head and admits f(String, Integer), so both orders report it.

Trying every head could report the same method repeatedly. With f(Object), f(Number) and f(Integer) carrying codes 1, 2 and 3, both earlier methods match f(Integer). The reported array prevents the repetition: the f(Object) group marks the other two entries, and the f(Number) group then skips f(Integer) and has no violation left. Since the heads are tried in ascending order, a method is always reported under a matching head with the lowest available code.

I use a bool array indexed by list position, not a set of AptMethod, because the latter would depend on how AptMethod defines equality, which I would have to check. Entries with the same code as the head are not marked, as they do not differ in access. In the non-transitive case, such an entry can accompany one head and later be the head of its own group, which is acceptable because its own group is reported only for a differing method not yet covered.

Inside contains, the branch on access2 < access1 loses its purpose, because a lower code can no longer arrive after the head. Only the direction from the method's type to the head's type remains, with the opposite direction still tolerated without setting eq. The head is no longer replaced either, so every member of a group has been compared with the method it is reported under. Today a member can be admitted under one head and then find itself under another that it was never compared with.

The violations set goes away, since reportGroups knows after its inner loop whether the group has a differing member and calls generateMessage directly, with the same two message keys as before. groups is cleared after the reports instead of before them, because the lists are now the input to the reporting. The order of groups across different names still comes from a hash-based collection, so I promise nothing about it. What does change is the order of members within a group, which now follows access code, and then declaration order.

Tests should run every order of the String, Integer and Object example and expect the two code 2 methods to be reported as differing each time. The two-parameter example deserves the same treatment, with f(String, Integer) as the only differing method. The example with codes 1, 2 and 3 should pin a single group, and a set of matching methods with equal codes should stay silent. One limit is worth recording as well: when two heads of equal code both match a method, declaration order still decides which of them it is reported under.

@@ -1,10 +1,11 @@
 /*
  * Finds same-named methods or constructors of one class whose parameter lists match pair by pair
  * through equality or assignability, and reports groups whose members differ in access code.
- * visitClass runs processMethods once for constructors and once for methods. putMethod sorts each
- * method into groups kept in the groups map, and MethodGroup.contains adds a group to violations
- * when it admits a member with different access. Both collections are cleared after each pass, so
- * nothing carries over between passes or classes.
+ * visitClass runs processMethods once for constructors and once for methods. putMethod lists the
+ * methods by name in the groups map, lowest access code first, and reportGroups compares each of
+ * them with the later ones of its list, so a method that matches any method of lower access code
+ * is reported wherever it is declared. The map is cleared after each pass, so nothing carries
+ * over between passes or classes.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,6 @@
 		public IMCM():base(4)
 		{
 			groups = new java.util.HashMap();
-			violations = new java.util.HashSet();
 		}
 		public override void  visitClass(AptClass decl)
 		{
@@ -37,16 +37,10 @@
 		{
 			for (int i = 0; i < methods.Length; i++)
 				putMethod(methods[i]);
+			java.util.Iterator listsEnum = groups.values().iterator();
+			while (listsEnum.hasNext())
+				reportGroups((System.Collections.ArrayList) listsEnum.next(), msg1, msg2);
 			groups.clear();
-			java.util.Iterator keysEnum = violations.iterator();
-			while (keysEnum.hasNext())
-			{
-				
-				MethodGroup gr = (MethodGroup)keysEnum.next();
-				
-				gr.generateMessage(msg1, msg2);
-			}
-			violations.clear();
 		}
 		private void  putMethod(AptMethod method)
 		{
@@ -55,30 +49,37 @@
 			// differing parameter to set eq.
 			if (parameters.Length == 0)
 				return ;
-			// A method that no existing group accepts becomes the head of a new group stored under
-			// its name.
-			if (!findGroup(method))
+			System.Collections.ArrayList al = (System.Collections.ArrayList) groups.get(method.getName()) ?? new System.Collections.ArrayList();
+			// Methods of one name are kept by access code, lowest first; equal codes keep their
+			// declaration order.
+			int pos = al.Count;
+			while (pos > 0 && ODCM.getAccessCode((AptMethod) al[pos - 1]) > ODCM.getAccessCode(method))
+				pos--;
+			al.Insert(pos, method);
+			groups.put(method.getName(), al);
+		}
+		private void  reportGroups(System.Collections.ArrayList list, System.String msg1, System.String msg2)
+		{
+			// Set for each method that a group has admitted with a code other than its head's, so
+			// that no second group reports the method as differing.
+			bool[] reported = new bool[list.Count];
+			for (int i = 0; i < list.Count; i++)
 			{
-				MethodGroup grp = new MethodGroup(this, method);
-				System.Collections.ArrayList al = (System.Collections.ArrayList) groups.get(method.getName()) ?? new System.Collections.ArrayList();
-				al.Add(grp);
-				groups.put(method.getName(), al);
+				MethodGroup gr = new MethodGroup(this, (AptMethod) list[i]);
+				int headCode = ODCM.getAccessCode(gr.head);
+				bool violation = false;
+				for (int j = i + 1; j < list.Count; j++)
+				{
+					AptMethod method = (AptMethod) list[j];
+					bool differs = ODCM.getAccessCode(method) != headCode;
+					if ((differs && reported[j]) || !gr.contains(method))
+						continue;
+					if (differs)
+						reported[j] = violation = true;
+				}
+				if (violation)
+					gr.generateMessage(msg1, msg2);
 			}
-		}
-		private bool findGroup(AptMethod method)
-		{
-			System.Collections.ArrayList list = (System.Collections.ArrayList) groups.get(method.getName());
-			if (list == null)
-				return false;
-			System.Collections.IEnumerator elem = list.GetEnumerator();
-			// The first group that accepts the method wins, so a method joins at most one group.
-			while (elem.MoveNext())
-			{
-				MethodGroup gr = (MethodGroup) elem.Current;
-				if (gr.contains(method))
-					return true;
-			}
-			return false;
 		}
 		private class MethodGroup
 		{
@@ -99,17 +100,14 @@
 			public virtual bool contains(AptMethod method)
 			{
 				// Accepts only equal-length lists where every parameter pair is equal or
-				// assignable and at least one pair differs. The direction follows access code: if
-				// method's code is lower than head's, head's type must be assignable to method's,
-				// otherwise the reverse. A pair assignable only the other way is tolerated but
-				// does not set eq. Example: head f(Object) and method f(String) with an equal or
-				// higher code pass, because String is assignable to Object.
+				// assignable and at least one pair differs. The caller passes no method whose code
+				// is lower than head's, so method's type must be assignable to head's. A pair
+				// assignable only the other way is tolerated but does not set eq. Example: head
+				// f(Object) and method f(String) pass, because String is assignable to Object.
 				AptVariable[] paramsA = head.getParameters();
 				AptVariable[] paramsB = method.getParameters();
 				if (paramsA.Length != paramsB.Length)
 					return false;
-				int access1 = ODCM.getAccessCode(head);
-				int access2 = ODCM.getAccessCode(method);
 				bool eq = false;
 				for (int i = 0; i < paramsA.Length; i++)
 				{
@@ -117,32 +115,15 @@
 					AptType argTypeB = paramsB[i].getType();
 					if (!argTypeA.Equals(argTypeB))
 					{
-						if (access2 < access1)
-						{
-							if (argTypeA.isAssignableTo(argTypeB))
-								eq = true;
-							else if (!(argTypeB.isAssignableTo(argTypeA)))
-								return false;
-						}
-						else
-						{
-							if (argTypeB.isAssignableTo(argTypeA))
-								eq = true;
-							else if (!(argTypeA.isAssignableTo(argTypeB)))
-								return false;
-						}
+						if (argTypeB.isAssignableTo(argTypeA))
+							eq = true;
+						else if (!(argTypeA.isAssignableTo(argTypeB)))
+							return false;
 					}
 				}
 				if (!eq)
 					return false;
 				methods.Add(method);
-				
-				// The member with the lowest code becomes head, so it is the reference for later
-				// comparisons and for the messages.
-				if (access2 < access1)
-					head = method;
-				if (access1 != access2)
-					owner.violations.add(this);
 				return true;
 			}
 			
@@ -188,12 +169,9 @@
 			}
 		}
 		/// <summary>
-		/// Maps a method name to its list of MethodGroup; cleared after each processMethods pass.
+		/// Maps a method name to its list of AptMethod, lowest access code first; cleared after
+		/// each processMethods pass.
 		/// </summary>
 		private java.util.HashMap groups;
-		/// <summary>
-		/// A set, so a group reports only once however many differing members it admits.
-		/// </summary>
-		private java.util.HashSet violations;
 	}
 }
